When the actual distance falls short of the safety distance, the V7 SPD data control only shows a separate outcome label, and the distance value itself looks the same as a valid one. Make the entered distance stand out in red while the check fails, and return to its normal look when the check passes or does not apply, so the user sees at once which value to correct.

The outcome of the distance check is carried today by two labels only. With the section enabled, `lblDistanzaOK` is visible when `Distanza` is at least the value from `GetDistanzaSicurezza`, and `lblDistanzaNO` is visible when it is below it. With the section disabled both are hidden. Nothing touches the appearance of `seDistanza`, so a failing distance reads exactly like a good one and the user has to connect the label to the field that caused it.

I want the colour and the labels to come from one place, because they express the same outcome and must not drift apart. A small private method, `MostraEsitoDistanza`, sets both labels and the text colour of `seDistanza`, and both branches call it. Colouring the field only in the enabled branch would be shorter, but then a red left over from a failed check could survive when the section is switched off and come back with the next value. Rewriting the text of `lblDistanzaNO` is another option, but that text is set elsewhere and is probably translated, so I leave it alone.

The method takes two booleans instead of one. The present comparisons are written separately, and for a value that is not a number both are false, so neither label shows. Collapsing them into a single flag would turn that case into a failure. Passing both comparisons as they stand keeps the label behaviour, and the disabled branch simply passes false twice, which hides both labels and clears the colour.

Take `Distanza` 0.5 with a safety distance of 0.6. Now `lblDistanzaNO` appears and the 0.5 keeps its usual colour; afterwards the same label appears and the 0.5 is red. With 0.6 against 0.6, `lblDistanzaOK` shows in both cases and the field keeps its default colour, since equality satisfies the check. The method assigns `Color.Empty` whenever the check is not failing, so going from 0.5 to 0.6 removes the red at the next load. The control's event code already calls `LoadDatiDistanzaSicurezza`, so the colour probably follows the user's typing without further work, though it is worth confirming that the handler for the distance is among those callers.

Assigning `Color.Empty` drops an explicit colour in favour of the control's default. If the form's design gives `seDistanza` a text colour of its own, that colour would be lost, so this has to be checked. The colour is set before the handlers are attached again, and it does not alter the edit value in any case. A test should pin down four states: below the safety distance gives the NO label and red, equal gives the OK label and the default colour, above gives the same as equal, and disabling after a failure leaves both labels hidden and no red behind.

@@ -84,9 +84,10 @@
                 this.seDistanzaSicurezza.EditValue = distanzaSicurezza;
                 this.seIimpMin.EditValue = datiSPDClone.GetIimpMin();
                 // La distanza effettiva non inferiore a quella di sicurezza soddisfa la verifica.
-                this.lblDistanzaOK.Visible = datiSPDClone.Distanza >= distanzaSicurezza;
-                // For ordinary numbers exactly one of the two labels is visible in this branch.
-                this.lblDistanzaNO.Visible = datiSPDClone.Distanza < distanzaSicurezza;
+                // For ordinary numbers exactly one of the two conditions is true.
+                MostraEsitoDistanza(
+                    datiSPDClone.Distanza >= distanzaSicurezza,
+                    datiSPDClone.Distanza < distanzaSicurezza);
             }
             else
             {
@@ -100,8 +101,7 @@
                 this.seNumConduttori.EditValue = null;
                 this.seDistanzaSicurezza.EditValue = null;
                 this.seIimpMin.EditValue = null;
-                this.lblDistanzaOK.Visible = false;
-                this.lblDistanzaNO.Visible = false;
+                MostraEsitoDistanza(false, false);
             }
 
             this.cmbNumCalate.EditValueChanged += cmbNumCalate_EditValueChanged;
@@ -123,5 +123,21 @@
             this.seDistanzaSicurezza.Enabled = abilitato;
             this.seIimpMin.Enabled = abilitato;
         }
+
+        /// <summary>
+        /// Mostra l'esito della verifica della distanza: l'etichetta corrispondente e, se la
+        /// distanza effettiva è insufficiente, il suo valore in rosso. Con entrambi i parametri
+        /// falsi non è mostrato alcun esito.
+        /// </summary>
+        private void MostraEsitoDistanza(bool sufficiente, bool insufficiente)
+        {
+            this.lblDistanzaOK.Visible = sufficiente;
+            this.lblDistanzaNO.Visible = insufficiente;
+            // `Color.Empty` gives the field its default colour back, so no red is left over from
+            // an earlier failed check.
+            this.seDistanza.ForeColor = insufficiente
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
+        }
     }
 }
